The retry screen tests are meant to pin down which single offer sits in the centre after a death, but they let a second one through. If the gift appears together with the rate button, the launch sequence check still passes. The rotation check after two deaths would also miss a gift that ought to be waiting, and the gift check never looks at what else is offered. Each of these tests should fail whenever any centre offer other than the expected one is on screen, and should still accept a screen with no offer where none is due.

The launch sequence theory checks the centre offer by searching a list of five button names with Array.Find and comparing the result with the expected name. Array.Find stops at the first name on screen. The comment above it admits this, saying the order matters only if two are shown. That is the case a test of this rule should catch, because a second offer in the centre is a fault in its own right, whatever its position in the list.

Take a row that expects GiftBtn. If GiftBtn and RateBtn are both on screen, Array.Find returns GiftBtn, the comparison holds and the row passes. GiftBtn comes first in the list, so no other offer that appears beside it can ever fail that row. For the row expecting LotteryBtn, an extra GiftBtn is caught because it comes earlier, yet an extra AdCoinsBtn is not. So what the check notices depends on how the names happen to be ordered, which says nothing about the game.

The rotation test has the same gap in another form. After the first death it asserts only that LotteryBtn is there, so AdCoinsBtn could stand beside it unnoticed, although the point of the test is that the two take turns. After the second death it asserts AdCoinsBtn and the absence of LotteryBtn, but says nothing about GiftBtn. The seed calls RetryTests.GiftLater so that the gift waits, and a gift that ignored the delay would pass both checks as long as the expected button was also present.

I want one check that compares everything shown in the centre with everything expected there. Array.FindAll takes the same list and the same Game.HasButton predicate and returns every match in list order, so with GiftBtn and RateBtn on screen it yields both names, which differs from an expected array holding GiftBtn alone, and the test fails. With only GiftBtn on screen the two arrays are equal and the test passes as it does today.

The row that expects no offer passes null, and this has to keep its meaning. The check therefore turns null into an empty array and any name into an array of one. An empty screen gives an empty result from Array.FindAll, so that row still passes when nothing is offered and still fails when any of the five appears. The theory's parameters and rows stay as they are.

I considered adding more Assert.False calls next to the existing ones. That would repeat four names for each expected offer, and a button added to the centre later would have to be remembered in every test. Moving the list out of the theory and giving it one small assertion beside it keeps the names in one place. RetryBtn stays out of the list, because the theory checks it separately and a Default launch rightly shows it beside the gift.

The gift theory is worth covering too. It runs ThirdPrize80, FourthPrize75 and FivethPrizeBig, and at present it goes straight to clicking GiftBtn without looking at the rest of the centre. Checking the offer just before the click extends the rule to those launch types without another boot. It has to happen before the click, since paying the gift probably changes what the screen shows. The checks on the amount and the delay are not touched.

The stricter checks replace the weaker ones without losing anything: an exact match on LotteryBtn implies the present Assert.True, and an exact match on AdCoinsBtn implies both assertions made after the second death. What remains to be checked is that the game really shows a single centre offer in all of these cases, which the existing comments suggest. If one of them fails, the screen should be examined first, before anyone relaxes the test. I also want the theory's summary to state that a second offer is an error, so the rule can be read without following the assertion.

@@ -14,6 +14,23 @@
 /// </summary>
 public class RetryRulesTests
 {
+	/// <summary>
+	/// The buttons that can stand in the centre of the retry screen, of which one at most may be
+	/// shown. RetryBtn is not among them, as it may rightly stand beside an offer.
+	/// </summary>
+	static readonly string[] CentreOffers = { "GiftBtn", "LotteryBtn", "AdCoinsBtn", "AdQuickStartBtn", "RateBtn" };
+
+	/// <summary>
+	/// Checks that the given button is the one centre offer on screen, or that there is no offer
+	/// at all when it is null.
+	/// </summary>
+	static void AssertOnlyOffer(string offer)
+	{
+		string[] expected = offer == null ? new string[0] : new[] { offer };
+		// FindAll keeps every name on screen, so a second offer fails wherever it is in the list.
+		Assert.Equal(expected, Array.FindAll(CentreOffers, Game.HasButton));
+	}
+
 	/// <summary>
 	/// With best 100, 9 coins give the retry screen and 10 the triple-coins one; 10 coins with best
 	/// 0 still give triple coins, and only the survived run past 150 gives the best result.
@@ -33,7 +50,8 @@
 	/// <summary>
 	/// ZeroTutorial with no best offers only retry and stays; with best 100 it offers the gift
 	/// without retry and moves to FirstPrize100; SecondLottery offers the lottery; Default offers
-	/// the gift beside retry.
+	/// the gift beside retry. A second centre offer next to the expected one is an error in every
+	/// case.
 	/// </summary>
 	[Theory]
 	[InlineData(SaveData.TypeLaunch.ZeroTutorial, 0, null, "RetryBtn", SaveData.TypeLaunch.ZeroTutorial)]
@@ -48,10 +66,7 @@
 			s.BestDistance = best;
 		});
 
-		// Array.Find returns the first of these names on screen, or null when none is, so the
-		// order matters only if two are shown.
-		string[] offers = { "GiftBtn", "LotteryBtn", "AdCoinsBtn", "AdQuickStartBtn", "RateBtn" };
-		Assert.Equal(offer, Array.Find(offers, Game.HasButton));
+		AssertOnlyOffer(offer);
 		Assert.Equal(play, Game.HasButton("RetryBtn") ? "RetryBtn" : null);
 		// The launch type is read from the file, so it is the value saved after the death.
 		Assert.Equal(next, new SaveDataFile().Data.LaunchType);
@@ -73,13 +88,14 @@
 			// reset.
 			RetryTests.GiftLater();
 		});
-		Assert.True(Game.HasButton("LotteryBtn"));
+		// The lottery stands alone: neither the postponed gift nor the ad may share its turn.
+		AssertOnlyOffer("LotteryBtn");
 
 		Player.Click("RetryBtn");
 		Game.WaitFor(() => Game.Screen == ScreensUI.HudScreen);
 		Game.WaitFor(() => Game.Screen == ScreensUI.RetryScreen);
-		Assert.True(Game.HasButton("AdCoinsBtn"));
-		Assert.False(Game.HasButton("LotteryBtn"));
+		// The ad has taken over from the lottery, and the gift is still waiting.
+		AssertOnlyOffer("AdCoinsBtn");
 	}
 
 	/// <summary>
@@ -99,6 +115,8 @@
 			s.BestDistance = 100;
 		}, 0);
 
+		// Checked before the click, while the screen is still as the death left it.
+		AssertOnlyOffer("GiftBtn");
 		Player.Click("GiftBtn");
 		Game.WaitFor(() => Game.Save.Coins > 0);
 
